When a board is both inactive in studio mode and without a valid calibration, the scene input policy reports only the inactive input. The operator fixes that, tries again, and only then learns about the calibration. Code that explains a refused pointer should be able to get every reason standing in the way at once, in the order the policy checks them, and nothing when the pointer is allowed. The existing routing decision must keep giving the same answers.

The board checks run one after the other and each returns as soon as it fails. In studio mode with board input off, `Reject(SceneInputRejectionReason.BoardInputInactive)` leaves the method before the calibration is looked at. A decision is also built from a single `SceneInputRejectionReason`, as `Accept` and `Reject` both show, so there is no room in it for a second cause.

Take a board in studio mode with `isBoardInputActive` false and `isBoardCalibrationValid` false, with no assignment capture and no conflict. The present answer is a rejection with `BoardInputInactive`. Once the input is switched on, the same board is rejected again with `BoardCalibrationUnavailable`. Both facts are in the arguments from the start, yet the caller gets them one attempt at a time. For routing that is fine, since one reason is enough to refuse. For telling somebody what to put right it is not.

I leave `Evaluate` alone and add a second public method, `GetRejectionReasons`, that takes the same four arguments and returns a list. Widening the decision type would touch a type that lives elsewhere and everything that reads it. Building the list inside `Evaluate` would also cost an allocation per call, and the scene canvas calls `Evaluate` from its pointer input code, where events probably arrive often. The price of a separate method is that the conditions exist twice, so I put a comment at the calibration check pointing to the other method, and I state the contract above the new one: the first entry is the reason `Evaluate` gives, and the list is empty exactly when `Evaluate` accepts.

With the new method the board above gives `BoardInputInactive` followed by `BoardCalibrationUnavailable`. The same board outside studio mode gives only `BoardCalibrationUnavailable`, because inactive input counts only when `isStudioMode` is true. A mouse with neither a capture nor a conflict gives an empty list in either mode.

Some combinations need care. Assignment capture and a configuration conflict apply to every role, so they are collected before the role matters, and a mouse in conflict still lists `ConfigurationConflict`. For devices that are neither mouse, touch monitor nor board, the assignment status supplies the reason in studio mode. A conflict is already in the list by then, so that step is skipped for it; otherwise the device would also be called unassigned, which is wrong. A missing physical identity keeps its own reason, and any other status, `Resolved` included, counts as unassigned. I return a filled list and not a lazy sequence, so the answer reflects the source at the moment of the call.

The list type needs `System.Collections.Generic`, which I import explicitly, and the header comment should mention the second question the policy now answers. The most useful test walks all combinations of role, status, capture and the three flags and checks that the list is empty when `Evaluate` accepts and otherwise starts with its reason. Beside that I want direct cases for the doubly blocked board in and out of studio mode, and for a conflicting device of another role in studio mode, which must list the conflict once and nothing about being unassigned.

@@ -2,8 +2,10 @@
  * Decides whether a pointer may drive the scene, checking assignment capture and conflicts before
  * role. Mice and touch monitors are accepted. Boards need active board input in studio mode and a
  * valid calibration. Other devices pass outside studio mode, but in studio mode they are rejected
- * with their status as the reason.
+ * with their status as the reason. All reasons that block a pointer can also be listed at once.
  */
+using System.Collections.Generic;
+
 namespace CallaVia.Studio.Domain.Input;
 
 public static class SceneInputRoutingPolicy
@@ -29,6 +31,7 @@
             if (isStudioMode && !isBoardInputActive)
                 return Reject(SceneInputRejectionReason.BoardInputInactive);
 
+            // An inactive board in studio mode never gets here; GetRejectionReasons lists both.
             if (!isBoardCalibrationValid)
                 return Reject(SceneInputRejectionReason.BoardCalibrationUnavailable);
 
@@ -49,6 +52,43 @@
         };
     }
 
+    // Lists every reason that blocks the pointer, in the order Evaluate checks them, so the first
+    // entry is the reason Evaluate gives. Empty exactly when Evaluate accepts.
+    public static IReadOnlyList<SceneInputRejectionReason> GetRejectionReasons(
+        ScenePointerSource source,
+        bool isStudioMode,
+        bool isBoardInputActive,
+        bool isBoardCalibrationValid)
+    {
+        var reasons = new List<SceneInputRejectionReason>();
+        var hasConflict = source.AssignmentStatus == SceneInputAssignmentStatus.ConfigurationConflict;
+
+        if (source.IsReservedForDeviceAssignment)
+            reasons.Add(SceneInputRejectionReason.DeviceAssignmentCapture);
+        if (hasConflict)
+            reasons.Add(SceneInputRejectionReason.ConfigurationConflict);
+
+        if (source.Role == SceneInputDeviceRole.Mouse || source.Role == SceneInputDeviceRole.TouchMonitor)
+            return reasons;
+
+        if (source.Role == SceneInputDeviceRole.Board)
+        {
+            if (isStudioMode && !isBoardInputActive)
+                reasons.Add(SceneInputRejectionReason.BoardInputInactive);
+            if (!isBoardCalibrationValid)
+                reasons.Add(SceneInputRejectionReason.BoardCalibrationUnavailable);
+        }
+        else if (isStudioMode && !hasConflict)
+        {
+            // As in Evaluate, Resolved is reported as unassigned.
+            reasons.Add(source.AssignmentStatus == SceneInputAssignmentStatus.PhysicalIdentityUnavailable
+                ? SceneInputRejectionReason.PhysicalDeviceIdentityUnavailable
+                : SceneInputRejectionReason.UnassignedPhysicalDevice);
+        }
+
+        return reasons;
+    }
+
     private static SceneInputRoutingDecision Accept() => new(true, SceneInputRejectionReason.None);
 
     private static SceneInputRoutingDecision Reject(SceneInputRejectionReason reason) => new(false, reason);
